Code that holds on to a few story items has no direct way to get their present state. It must take the whole story list and match Ids itself, or send a validation command per story. Let callers hand the manager several stories and get back their current versions, in the order asked, without the deleted ones. A failed load must stay distinguishable from "all deleted".

The manager already keeps what such a caller needs. It holds one shared cache, applies created, changed and deleted notifications to it once it is loaded, and hands out a copy of the list through GetStoryItemsAsync. What it lacks is a question about particular stories. A caller with two remembered items gets every story back and has to pair them up by Id. The other route is ValidateStoryItem, which takes one item and sends AC_ValidateStoryItem. The parameter code awaits that for a story's value, so several values probably cost several commands.

I want a read that takes a set of stories and answers from the same list GetStoryItemsAsync returns. Building on that method means an empty cache is loaded by the existing path and a loaded one needs no command at all. I am leaving ValidateStoryItem alone: it asks the other side to check an item, which is a different promise from reading what the cache knows, and its callers should keep getting that. The new method is therefore a separate member, and the summary at the top of the class should mention it.

Take a list holding stories A and B, where B has been renamed since the caller stored it, and a caller that remembers old B, a deleted C, and A. Today GetStoryItemsAsync gives it A and B in cache order, and it has to work out by itself that C is gone and which entry replaces old B. With the new method the same three items give a list of two: the renamed B, then A. An empty request gives an empty list, provided the stories can be loaded.

Some cases need a deliberate choice. If GetStoryItemsAsync yields null, the new method returns null too, because an empty list would read as every story having been deleted and a caller might drop its selection. The request is copied before the await, so a caller that alters its own collection while stories load does not disturb the lookup. Should one Id ever occur twice in the list, the search takes the last entry, which is probably the newest since notifications would naturally append; that still has to be checked against the event handling. I look up an index instead of testing a found item against null, so "not found" needs no assumption about the item type.

A test should pin down the order and the omission with the A, B, C example, and check that the returned B is the cached one and not the item passed in. It should also cover a null from the load giving null, and an item requested twice coming back twice, as each requested entry is answered on its own. Finally, a second lookup on a loaded cache should send no further AC_GetStoryItems command.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared cache of story items for the whole process. GetStoryItemsAsync loads it with
- * the AC_GetStoryItems command only while it is empty and hands out copies. ExpireStoryEvent
+ * the AC_GetStoryItems command only while it is empty and hands out copies.
+ * GetCurrentStoryItemsAsync looks the given stories up by Id in such a copy. ExpireStoryEvent
  * applies created, changed and deleted notifications to a loaded cache before raising the matching
  * event. WipeCaches forces the next read to reload, and the two ValidateStoryItem members either
  * raise StoryItemValidate or send AC_ValidateStoryItem.
@@ -135,6 +136,34 @@
             return new List<AC_StoryItem>(mStoryCache);
         }
 
+        /// <summary>
+        /// Returns the current version of each given story, matched by Id and in the given order.
+        /// Stories that no longer exist are left out. The result is null if the stories could not
+        /// be loaded.
+        /// </summary>
+        public async Task<List<AC_StoryItem>> GetCurrentStoryItemsAsync(IEnumerable<AC_StoryItem> storyItems)
+        {
+            // Copied before the await, so the caller may change its own collection in the meantime.
+            var requestedItems = new List<AC_StoryItem>(storyItems);
+
+            var currentItems = await GetStoryItemsAsync();
+            if (currentItems == null) {
+                // An empty list would look as if all the given stories had been deleted.
+                return null;
+            }
+
+            var foundItems = new List<AC_StoryItem>();
+            foreach (var storyItem in requestedItems) {
+                // Searched from the end, so the last entry wins if an Id is in the list twice.
+                var index = currentItems.FindLastIndex(story => story.Id == storyItem.Id);
+                if (index >= 0) {
+                    foundItems.Add(currentItems[index]);
+                }
+            }
+
+            return foundItems;
+        }
+
         // Events
         public event AC_StoryItemValidateDelegate StoryItemValidate;
 
